Intersection cars do not stay in their lanes. After the first wrap at the x limits, a car comes back at its spawn height instead of on the diagonal it was driving along, so it ends up running on a parallel line of its own. A car that hits something keeps gliding even though it should stop. A car placed exactly at the origin loses its start position and restarts wherever it last was. Cars should loop on the lane they start on, stop dead on impact, and always reset to their real start position.

While the car is alive, Update sets the Rigidbody2D velocity every frame to m_direction*SPEED times 0.9 on x and 0.52 on y. The car therefore moves on a straight diagonal whose slope is 0.52/0.9, about 0.5778, whichever way m_direction points, because the sign cancels out of the ratio. When localPosition.x passes m_maxPosition, the car is teleported to (m_minPosition, m_currentY, 0), and past m_minPosition it goes to (m_maxPosition, m_currentY, 0). Awake sets m_currentY to the y the car had when it woke up, and its comment claims this undoes the height that the diagonal velocity added.

That claim only holds if the car happened to start exactly at the x it is teleported to. The diagonal through the start point (x0, y0) has height y0 + (x - x0) * 0.5778 at any x. Putting the car at (m_minPosition, y0) therefore moves it onto a different parallel line unless x0 equals m_minPosition. Take a car that starts at (0, 0) with direction 1 and SPEED 10, so its velocity is (9, 5.2). It reaches x = 16 at y of about 9.24. The frame it crosses, say at x = 16.15, it is placed at (-12, 0). Its own lane at x = -12 is at y of about -6.93, so it reappears almost seven units off the road. From then on it follows the line through (-12, 0), which at x = 0 lies at about 6.93, until Reset sends it back to the original lane. A negative-direction car has the same fault at the other end.

The teleport has a second, smaller flaw. It throws away however far the car got past the limit, and that distance depends on the frame time. Two cars that loop together therefore drift relative to each other over many wraps.

Die has a separate problem. It sets m_isDead and makes the body kinematic, and the comment says Update then stops pushing the car. That part is true, but a kinematic Rigidbody2D in Unity still moves with whatever velocity it has. It only ignores forces and collisions. The car that just hit the player keeps sliding at (9, 5.2) forever. Because Update skips the wrap block while m_isDead is set, the car also slides straight out of the loop, past m_maxPosition, and never comes back until Reset.

Reset records the start position lazily. It uses Vector3.zero to mean nothing is recorded yet. A car authored exactly at the origin, which is a natural spot for the car on the centre lane, never counts as recorded. Every call to Reset then captures the car's current position as its new start. If such a car crashes at (5, 2.9), the next Reset restarts it at (5, 2.9) rather than at the origin.

All of these concern how the car moves along its lane and where it returns to, so I want to rework the motion as one piece. The lane becomes an explicit line: m_laneOrigin is a point on it, and its slope is the ratio of the two velocity factors. I pull those factors out into the constants VELOCITY_X and VELOCITY_Y. The velocity line and the lane then cannot disagree if someone tunes one of them. I keep the multiplication order as m_direction*SPEED*factor so the velocity values stay bit for bit the same. A small GetLaneY(x) gives the lane height at any x. The wrap moves into WrapAroundLimits, which shifts x by the loop length m_maxPosition - m_minPosition and then puts the car at (x, GetLaneY(x), 0). Keeping z at 0 matches what the wrap does today.

I considered keeping m_currentY and adjusting it by the slope times the distance jumped. That is the same arithmetic but less clear. It still ties the lane to the Awake-time y, which may not be where the car really starts if the level moves it before the first Reset. The origin of the lane should be the same point Reset returns the car to. So Reset sets m_laneOrigin = m_positionInitial every time. Until the first Reset, Awake seeds the lane from wherever the car was placed.

For the start position I replace the zero sentinel with an explicit flag, m_hasPositionInitial. The first Reset records the position and sets the flag, and later calls only restore it. Awake still sets m_positionInitial to Vector3.zero, so ResetRoutine behaves exactly as before if anything runs it ahead of Reset. For cars that do not start at the origin, the first Reset records the same position as today. Only origin cars behave differently, which is the point of the fix.

Die now zeroes velocity and angularVelocity before turning the body kinematic, so the car really freezes where it hit. Reset already makes the body non-kinematic again, and the next Update restores the driving velocity, so nothing else has to change to revive it. OnCollisionEnter2D and the caller that invokes Die from the character side get the same effect they expect, now with the car actually stopping. Die stays public with the same signature, and SetValues, SetSortingOrder and the sprite selection stay as they are.

The wrap now carries the overshoot: past the maximum, x becomes x - loopLength, which equals m_minPosition plus the overshoot, and the reverse happens at the minimum. In the earlier example, x = 16.15 becomes -11.85 and y becomes about -6.85, right on the car's own lane. A car exactly at a limit does not wrap, because both comparisons stay strict as they are today. After subtracting the loop length from a value above the maximum, the result is always above the minimum, so one wrap cannot trigger the other in the same frame. If one frame overshoots by more than a whole loop, the next frame wraps again. If the limits are misconfigured so that the loop length is zero or negative, the new code does not wrap at all. Today the car would keep snapping to the same x, and with the loop-length arithmetic it would run away. Doing nothing is the least surprising choice.

m_currentY is private and its only uses are in Awake and the two wrap branches, so it can go. The Awake comment and the file's header comment describe the old wrap and the old freeze and need rewording. The Die comment also needs to explain why the velocity is cleared.

A test should cover a few cases. Start a car at (0, 0) with direction 1 and step it past 16, then check that it lands near -12 with y equal to x times 0.52/0.9 and that the overshoot is kept. Run the same setup with direction -1 past -12. Kill a moving car and check that its position stays fixed across physics steps. Place a car at the origin, move it, call Reset twice, and check that both calls return it to the origin.

@@ -1,6 +1,7 @@
 /*
- * Moves a car diagonally while alive, looping it between two x limits, until hitting the player or
- * an obstacle freezes it; Reset restores its first position and sprite.
+ * Moves a car diagonally along its own lane while alive, looping it between two x limits without
+ * leaving that lane, until hitting the player or an obstacle stops and freezes it; Reset restores
+ * its first position, lane and sprite.
  */
 using UnityEngine;
 
@@ -16,17 +17,23 @@
 	public Sprite backFastSprite;
 	
 	private bool m_isDead;
-	private float m_currentY;
+	// Velocity factors per unit of m_direction*SPEED; their ratio is the slope of every lane.
+	private const float VELOCITY_X = 0.9f;
+	private const float VELOCITY_Y = 0.52f;
+	// A point of the diagonal the car drives on; wraps put the car back on this line.
+	private Vector3 m_laneOrigin;
 	public int m_defaultSortingLayer;
 	
 	private Vector3 m_positionInitial;
+	private bool m_hasPositionInitial;
 	
 	// Use this for initialization
 	void Awake ()
 	{
-		// Each wrap reuses this y, undoing the height the diagonal velocity added.
-		m_currentY = transform.localPosition.y;
+		// Until Reset records a start position, the lane runs through where the car was placed.
+		m_laneOrigin = transform.localPosition;
 		m_positionInitial = Vector3.zero;
+		m_hasPositionInitial = false;
 	}
 	
 	// Update is called once per frame
@@ -35,17 +42,42 @@
 		if(!m_isDead)
 		{
 			// Set every frame; direction 1 and SPEED 10 give (9, 5.2).
-			GetComponent<Rigidbody2D>().velocity=new Vector3(m_direction*SPEED*0.9f,m_direction*SPEED*0.52f);
-			// Past 16 by default, the car jumps to m_minPosition; the reverse happens below.
-			if(transform.localPosition.x > m_maxPosition)
-			{
-				transform.localPosition=new Vector3(m_minPosition,m_currentY,0);
-			}
-			if(transform.localPosition.x < m_minPosition)
-			{
-				transform.localPosition=new Vector3(m_maxPosition,m_currentY,0);
-			}
+			GetComponent<Rigidbody2D>().velocity=new Vector3(m_direction*SPEED*VELOCITY_X,m_direction*SPEED*VELOCITY_Y);
+			// Past m_maxPosition the car reappears near m_minPosition and the reverse, staying on its lane.
+			WrapAroundLimits();
 		}
+	}
+	
+	// Lane height at a given x: the diagonal through m_laneOrigin with the velocity's slope.
+	float GetLaneY(float x)
+	{
+		return m_laneOrigin.y + (x - m_laneOrigin.x) * VELOCITY_Y / VELOCITY_X;
+	}
+	
+	void WrapAroundLimits()
+	{
+		float loopLength = m_maxPosition - m_minPosition;
+		if(loopLength <= 0)
+		{
+			return;
+		}
+		
+		float x = transform.localPosition.x;
+		if(x > m_maxPosition)
+		{
+			// The overshoot is carried over so the spacing between cars does not depend on the frame rate.
+			x -= loopLength;
+		}
+		else
+		if(x < m_minPosition)
+		{
+			x += loopLength;
+		}
+		else
+		{
+			return;
+		}
+		transform.localPosition=new Vector3(x,GetLaneY(x),0);
 	}
 	
 	public void SetSortingOrder(int sortingorder)
@@ -60,11 +92,13 @@
 	
 	public void Reset()
 	{
-		// While still zero, the current position becomes the start that later calls return to.
-		if(m_positionInitial==Vector3.zero)
+		// The first call records the current position as the start that later calls return to.
+		if(!m_hasPositionInitial)
 		{
 			m_positionInitial = transform.localPosition;
+			m_hasPositionInitial = true;
 		}
+		m_laneOrigin = m_positionInitial;
 		m_isDead = false;
 		GetComponent<Rigidbody2D>().isKinematic=false;
 		transform.localPosition = m_positionInitial;
@@ -107,8 +141,12 @@
 		
 		m_isDead = true;
 		
-		// With the body kinematic and m_isDead set, Update no longer pushes the car.
-		GetComponent<Rigidbody2D>().isKinematic=true;
+		// A kinematic body still moves with its velocity, so it is stopped before being frozen;
+		// with m_isDead set, Update no longer pushes or wraps the car.
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0;
+		body.isKinematic=true;
 		
 	}
 
